The travel-cost guideline page leaves no diagnostic trail. When a cost type lands on the wrong side, an option change shows the wrong fields, or the guideline dialog comes back without a guideline, nothing records what happened or in what order. A slow or failing refresh is just as silent. We want option changes, cost-type moves, the save-and-dialog sequence, refreshes and the page exit to show up in the standard .NET trace output under one recognisable category, with enough detail to follow a session. Guideline contents must stay out of it, and the page must otherwise behave as before.

Most handlers on this page are thin: each of those passes an event to the model and returns. That is fine as design, but none of these lines leaves a record. If somebody sees a field that should be hidden, I can only guess which combo fired, what it changed from, and whether a cost type was moved just before. The need is for evidence of order and outcome at the points where the page hands over to the model.

The option combos show it best. Five handlers have the same body, a single call to CheckVisiblity, and none of them looks at sender or at the event arguments. By the time the model decides about visibility, the information about which combo caused it is gone. Only the page has it, so the page is the right place to write it down. Logging inside the model's visibility check would catch every recalculation but could not say what triggered it.

For output I use System.Diagnostics.Trace with a category string. It is in the standard library, needs no configuration to be harmless, and reaches an attached debugger or any listener the application registers. A TraceSource with its own switch would allow finer control, but whether it can be turned on from configuration depends on the runtime and on settings I would have to check, and this page should not demand that. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

What to write about a choice needs some care. Printing the selected item relies on its ToString, and for a data class that may be nothing more than the type name. It could also carry text I do not want in a log. Positions in the combo's list are neutral and sufficient, because anyone with the program can look up the entry. The old position comes from the first entry in RemovedItems, the new one from SelectedIndex, and -1 stands for no choice or for an old choice that is no longer in the list.

Take CbDreiMonatsregel going from the first entry to the third. Today the handler calls CheckVisiblity and nothing else can be observed. With the new lines the trace first gets "Option CbDreiMonatsregel: 0 -> 2" and then the same CheckVisiblity call runs. When a binding fills the combo for the first time, RemovedItems is empty and the line reads "-1 -> 0" for the first entry. Such lines probably appear while the page is being set up, and I keep them, since an unexpected initial value is one of the things worth spotting.

The cost-type moves are more delicate, because the interesting question is whether a row really left one grid and arrived in the other. I therefore write one line before the model call and one after it, both with the row counts of the two grids. The first also carries the position of the picked row, which has to be read before the move, as afterwards the row is probably gone from that grid. If the model throws, the first line stays without its partner, and that shows where it stopped.

With five unassigned and two assigned rows and a pick at position 3, the present loop just calls ReisekostenrichtlinieAddKostenart. The new loop writes "Assigning row 3, unassigned rows: 5, assigned rows: 2", makes the same call, and then writes "Assigned, unassigned rows: 4, assigned rows: 3", provided the lists notify the grids at once, which they probably do. If the counts do not change, that itself is the finding. I read them from the grids and not from the model's lists precisely because the grids are what the user sees.

Moving a row probably raises the selection event a second time on the source grid, this time with the row only among the removed items. The trace calls sit inside the loop over AddedItems, so such an event writes no line and the log is not cluttered with empty moves. If several rows are picked at once, each gets its own pair of lines, and the counts show the progress row by row. Should a grid offer an empty row for new entries, it is included in the count, but the difference between the two lines still holds.

The guideline button does several things in sequence: it saves through Update, clears the list, opens the dialog and selects whatever the dialog holds at the end. SelectRichtlinie receives tDlg.AktRichtlinie without any check, so a dialog that ends without a guideline passes null on silently. I do not change that, since ignoring such a result would be a different behaviour. I record whether a guideline was present when saving and whether one came back, only as True or False, so no names or amounts reach the log.

For the refresh calls I write a line with the action before and after the model call, and the second one gives the elapsed milliseconds. BeginRefresh may well run on a worker thread, given the name of the worker class that supplies the action type. So those lines touch no control: only the action, a local Stopwatch and Trace. A local watch also avoids a shared field that two overlapping refreshes could overwrite. I leave out try and catch on purpose, because an exception should travel exactly as it does now, and the missing finish line already marks it. The page exit gets the same pair without a time.

Nothing a caller sees changes. The overrides keep their signatures, and the order of the model calls stays the same in every handler. The main settings model creates a new instance of this page and assigns it to AktPage, so lines from successive instances share the category; the exit lines help to tell them apart. The comment above the refresh methods stays true as far as forwarding goes, but I extend it to mention the trace, and I do the same for the comment on the option handlers.

A test would attach a collecting TraceListener. It should pin that a changed combo yields one line with its name and both positions, that a picked row yields exactly two lines with the counts before and after, and that an event with empty AddedItems yields none from the move handlers. It should also check that a throwing BeginRefresh leaves the started line and still lets the exception through. The page needs a UI thread and its model, so checking by hand with a debugger attached is probably the realistic first step.

@@ -11,6 +11,7 @@
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using privoRo.Lohn.Reisekosten;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class PageLohnEinstellungenReisekostenReisekostenrichtlinien : MyPageEinstellungen
     {
+        // Category of every line this page writes to the trace listeners. The lines carry control
+        // names, positions and counts only, never the contents of a guideline.
+        private const string TraceCategory = "Reisekostenrichtlinien";
+
         private ModelLohnEinstellungenReisekostenReisekostenrichtlinien _model;
 
         public PageLohnEinstellungenReisekostenReisekostenrichtlinien() : base()
@@ -69,10 +74,15 @@
         {
             // The current guideline is saved through Update before its list is cleared and the
             // whole model is handed to the dialog, so pending edits are kept.
+            Trace.WriteLine("Saving the current guideline, present: " + (_model.AktRichtlinie != null), TraceCategory);
             _model.Update(_model.AktRichtlinie);
             _model.TableReisekostenrichtlinie.Clear();
             DlgReisekostenrichtlinieStamm tDlg = new DlgReisekostenrichtlinieStamm(_model);
+            Trace.WriteLine("Opening the guideline dialog", TraceCategory);
             tDlg.ShowDialog();
+            // The dialog can end without a guideline. The selection below then receives null, so
+            // the trace records whether one came back.
+            Trace.WriteLine("Guideline dialog closed, guideline returned: " + (tDlg.AktRichtlinie != null), TraceCategory);
             // Whatever guideline the dialog ends with becomes the selection, and the visible
             // fields are then recomputed for it.
             _model.SelectRichtlinie(tDlg.AktRichtlinie);
@@ -81,30 +91,36 @@
 
         /// <summary>
         /// Each option combo uses the same reaction: the model decides again which dependent fields
-        /// are shown.
+        /// are shown. The change itself is traced first, so the trace names the combo that
+        /// triggered the decision.
         /// </summary>
         private void Erfassungsart_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            TraceOptionChange(sender, e);
             _model.CheckVisiblity();
         }
 
         private void CbErstattungDienstreisen_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            TraceOptionChange(sender, e);
             _model.CheckVisiblity();
         }
 
         private void CbErstattungWohnungTaetigkeit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            TraceOptionChange(sender, e);
             _model.CheckVisiblity();
         }
 
         private void CbErstattungBerufskraftfahrer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            TraceOptionChange(sender, e);
             _model.CheckVisiblity();
         }
 
         private void CbDreiMonatsregel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+			TraceOptionChange(sender, e);
 			_model.CheckVisiblity();
         }
 
@@ -113,7 +129,10 @@
             // Picking a cost type in the unassigned grid adds it to the guideline.
             foreach (DataReisekostenStammReisekostenrichtlinieKostenart tKostenart in e.AddedItems)
             {
+                // The row position is read before the move, while the row is still in this grid.
+                TraceKostenartMove("Assigning row " + GridReisebestandteilNotSelected.Items.IndexOf(tKostenart));
                 _model.ReisekostenrichtlinieAddKostenart(tKostenart);
+                TraceKostenartMove("Assigned");
             }
             // Assigning a cost type can change which fields apply, so visibility is checked after
             // each move.
@@ -126,27 +145,66 @@
             // is used here because the picked row is the one to move.
             foreach (DataReisekostenStammReisekostenrichtlinieKostenart tKostenart in e.AddedItems)
             {
+                TraceKostenartMove("Unassigning row " + GridReisebestandteilSelected.Items.IndexOf(tKostenart));
                 _model.ReisekostenrichtlinieRemoveKostenart(tKostenart);
+                TraceKostenartMove("Unassigned");
             }
             _model.CheckVisiblity();
         }
 
         /// <summary>
-        /// The refresh calls and the page exit are forwarded to the model unchanged.
+        /// Writes which option combo changed, with the positions of the old and the new choice in
+        /// its list. A position of -1 means no choice, or an old choice that has left the list.
+        /// </summary>
+        private static void TraceOptionChange(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox tCombo = sender as ComboBox;
+            if (tCombo == null)
+            {
+                Trace.WriteLine("Option changed outside a combo box", TraceCategory);
+                return;
+            }
+            int tOldIndex = e.RemovedItems.Count > 0 ? tCombo.Items.IndexOf(e.RemovedItems[0]) : -1;
+            Trace.WriteLine("Option " + tCombo.Name + ": " + tOldIndex + " -> " + tCombo.SelectedIndex, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes one step of a cost-type move with the row counts of both grids. Comparing the
+        /// lines before and after a move shows whether the row really changed sides.
+        /// </summary>
+        private void TraceKostenartMove(string step)
+        {
+            Trace.WriteLine(step
+                + ", unassigned rows: " + GridReisebestandteilNotSelected.Items.Count
+                + ", assigned rows: " + GridReisebestandteilSelected.Items.Count, TraceCategory);
+        }
+
+        /// <summary>
+        /// The refresh calls and the page exit are forwarded to the model unchanged. Each is traced
+        /// before and after, so a start without a finish marks a call that threw. The refresh
+        /// traces touch no controls, so they do not depend on the calling thread.
         /// </summary>
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
+            Stopwatch tWatch = Stopwatch.StartNew();
+            Trace.WriteLine("BeginRefresh " + action + " started", TraceCategory);
             _model.BeginRefresh(action);
+            Trace.WriteLine("BeginRefresh " + action + " finished after " + tWatch.ElapsedMilliseconds + " ms", TraceCategory);
         }
 
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
+            Stopwatch tWatch = Stopwatch.StartNew();
+            Trace.WriteLine("EndRefresh " + action + " started", TraceCategory);
             _model.EndRefresh(action);
+            Trace.WriteLine("EndRefresh " + action + " finished after " + tWatch.ElapsedMilliseconds + " ms", TraceCategory);
         }
 
         public override void OnPageExit()
         {
+            Trace.WriteLine("Page exit started", TraceCategory);
             _model.OnPageExit();
+            Trace.WriteLine("Page exit finished", TraceCategory);
         }
 
     }
